When a stored electrode ratio, electrode count or cooling time is outside what its settings field allows, loading the settings dialog fails, so the value cannot be corrected there. The dialog should load anyway and show the nearest allowed value, which is saved only if the user accepts.

Settings_Load assigns config values directly to the Value property of three NumericUpDown controls. That setter throws ArgumentOutOfRangeException when the value lies below Minimum or above Maximum, and the existing comment already states this along with the ranges: ratio 1–6, count 1–36, cooling 0–1000 seconds. Nothing between config and the controls checks the value. One bad number therefore aborts the handler, and every assignment after it is skipped, including, when the ratio or count is the bad one, those for the two camera check boxes. The dialog is the natural place to repair such a number, yet it is the place that fails.

I want to bring each value into range at the moment it is shown. Widening the control ranges would let users enter ratios or counts that the dialog currently refuses, and catching the exception would leave a control at its default, which has no relation to the stored value. The nearest limit stays as close as possible to what was stored. Reading Minimum and Maximum from the control itself avoids repeating the limits in code, so a later change to a range needs no matching change in the logic. All three fields need the same treatment, so one small helper covers them.

With BottomTopElectrodeRatio at 8, the present assignment throws; afterwards the field shows 6. An ElectrodeCoolingTime of -500 milliseconds becomes -0.5 seconds, which throws today and will show as 0. A cooling time of 2500 still shows as 2.5, and a ratio of 6 still shows as 6, because values on or inside the limits pass through unchanged. The division by 1000 has to happen before the limit is applied, since the control's range is in seconds.

Loading only reads config, so an out-of-range number stays there until the user accepts the dialog, at which point the displayed value should replace it. A test should load the dialog with values below, on and above each limit, and check that the camera check boxes are still filled in when the ratio is out of range. The comment about throwing also has to describe the new behaviour.

@@ -59,19 +59,28 @@
 			// Skipped in the designer, where no config is supplied.
 			if (this.DesignMode) { return; }
 
-			// NumericUpDown throws if a config value falls outside the ranges set in
-			// InitializeComponent: ratio 1–6, count 1–36, cooling 0–1000.
-			numBottomElectrodeRatio.Value = (decimal) config.BottomTopElectrodeRatio;
-			numProbeBottomElectrodeCount.Value = (decimal)config.ProbeBottomElectrodeCount;
+			// A config value may fall outside the ranges set in InitializeComponent: ratio 1–6,
+			// count 1–36, cooling 0–1000. The nearest allowed value is shown then, because
+			// NumericUpDown throws on anything outside its range.
+			SetValueInRange(numBottomElectrodeRatio, (decimal)config.BottomTopElectrodeRatio);
+			SetValueInRange(numProbeBottomElectrodeCount, (decimal)config.ProbeBottomElectrodeCount);
 			checkBoxRequestCameraImage.Checked = config.CameraImage_Request;
 			checkBoxAnalyzeCameraImage.Checked = config.CameraImage_Analyze;
 
 			// Milliseconds back to seconds: 2500 shows as 2.5.
-			numElectrodeCoolingTime.Value = (decimal)config.ElectrodeCoolingTime / 1000;
+			SetValueInRange(numElectrodeCoolingTime, (decimal)config.ElectrodeCoolingTime / 1000);
 
             // CheckedChanged fires only on a real change, so this call sets the enabled states
             // when the loaded values match the defaults.
             GUI_UpdateCameraImageStuff();
+		}
+
+		/// <summary>
+		/// Shows the value in the control, moved to the nearest limit if it lies outside the
+		/// control's Minimum and Maximum.
+		/// </summary>
+		private static void SetValueInRange(NumericUpDown control, decimal value) {
+			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
 		}
 
 		private void Control_KeyPress(object sender, KeyPressEventArgs e) {
